The model of a stack on the arena has to give sensible answers even when no battle-logic stack is tied to it. Today every value it takes from the logic decides that case for itself, in several different spellings, and the check for a missing cell is written out twice. It is hard to see at a glance what an untied stack answers, and easy to get the next value wrong. Settle in one place what counts as tied and what counts as standing on a cell, and document the answers. Everything callers receive must stay the same.

The model object lives beside a stack of the battle logic, reached through `unitStackBase`. That reference can be null: the constructor takes only an arena and a model, so the logic stack is probably attached a moment later. The getters are written to survive that gap, and this is right. What bothers me is how they do it, because each one asks the null question again on its own.

Seven getters, `id`, `isDead`, `isPawn`, `canStep`, `owner`, `controllerId` and `realSide`, each compare `unitStackBase` with null before reading one member. They use three shapes: a ternary that puts the fallback first, an `== null ||` for `isDead`, and a `!= null &&` for `isPawn` and `canStep`. The meaning is the same every time, but a reader has to work out the polarity line by line to be sure of it.

The second repetition is the cell. The `cell` getter tests `unitStackBase == null || unitStackBase.cell == null` before it reads `cellClient`, and `syncPosition` spells out the very same pair after its own check of `gameObj`. Both places ask whether the logic has this stack standing somewhere. If that notion ever gains another condition, two places must be found and kept in step, and nothing in the code ties them together.

I want two private questions with names: `hasBase`, true when a logic stack is tied, and `hasCell`, true when it is tied and its cell is not null. The second builds on the first, so the null test of `unitStackBase` is written once in the whole set. Both stay private, because callers already have `cell` and `isDead` for their purposes and should not start to depend on how the model is wired.

With the check reduced to one word, each getter becomes a short expression, and the positive case can come first: `hasBase ? unitStackBase.id : 0`. The fallback then always stands at the end of a ternary. I also put these getters on single aligned lines, the shape the auto-properties above the constructor already have. Read as a column, they show what each value is with and without a logic stack, which is the thing that is hard to see today.

One alternative is a generic reader that takes a delegate and a fallback value. It would hide the check completely, but `id` would become a lambda plus a default passed to a method, and `isDead` would have to pass `true`, which is easy to misread. Getters such as these are probably read often while a battle runs, so I would rather keep plain property access than put a delegate call behind each of them.

Another alternative is the null-conditional operator. The code checks for null by hand everywhere in these places, and I do not know that the compiler this project builds with accepts the newer syntax. It would also need `?? true` or `?? false` after the booleans, which brings the mixed polarity back. A third option, a placeholder logic stack instead of null, would change what `unitStackBase` itself returns, and callers read that property directly.

Take a model with no logic stack. Under the present lines `id` is 0, `isDead` is true, `isPawn` and `canStep` are false, `owner` and `controllerId` are `ObjectId.invalidId`, `realSide` is `SideType.NEUTRAL` and `cell` is null. With the new lines `hasBase` is false, so the ternaries take their last operand, `!hasBase` makes `isDead` true at once, and the two conjunctions stop at false. `hasCell` is false as well, so `cell` is null again. Every answer is identical.

Now take a tied stack with id 7 that is alive but has a null cell. Today `id` gives 7, `isDead` gives false, `cell` gives null because the second half of its test holds, and `syncPosition` returns early. Afterwards `hasBase` is true and `hasCell` is false, so `id` is still 7, `cell` is still null and `syncPosition` still returns. Once the cell is set, both versions hand out its `cellClient`. The order of evaluation also holds: nothing on `unitStackBase` is touched before it is known to be there.

These answers matter outside the class. The arena form looks up its unit data by `id` and compares the current player's object id with `ownerObjId`, and the bar of a unit is only visible when `isDead` is false. So an untied model must go on reading as dead, or a bar could appear for something that is not in the battle. `ownerObjId` only forwards `owner` and contains no check of its own, so I leave it exactly as it is.

The `gameObj` checks are a different matter and I keep them apart. They ask whether the scene object exists, not whether the logic does, and the getter that fetches a `UnitOutlineHelper` component depends only on that. In `syncPosition` the `gameObj` test therefore stays in front and only the logic half is replaced by `!hasCell`. Folding the scene object into `hasCell` would make `cell` return null for a model whose object is gone, and that would be a change in behaviour.

I also extend the class comment to say what an untied stack answers, since that rule is currently only implied by the separate getters. A test should pin three states: no logic stack, a logic stack without a cell, and one with a cell. For the first it should assert all the fallback values, with `isDead` being true as the one most easily inverted by mistake. For the second it should assert that `cell` is null while `id` and `owner` come from the logic, and that `syncPosition` returns without an exception.

@@ -8,6 +8,8 @@
 {
     // The model of a stack on the arena: its scene object and the helpers that animate it, tied to the
     // stack of the battle logic (unitStackBase). Made by UnitsFactory.
+    // While no unitStackBase is tied, the stack reads as dead and neutral, with id 0, invalid owner
+    // and controller, and no cell.
     public class UnitStack
     {
         // The stack's data changed (count, health, effects); the form redraws its bar.
@@ -23,6 +25,19 @@
         public UnitAnimationManager manager             { get; private set; }
         public ChainAbilityHelper   chainAbilityHelper  { get; private set; }
 
+        // True when a stack of the battle logic is tied to the model. The values taken from
+        // unitStackBase are read only behind this check, or behind hasCell if they need the cell.
+        private bool hasBase
+        {
+            get { return unitStackBase != null; }
+        }
+
+        // True when the tied stack also stands on a cell.
+        private bool hasCell
+        {
+            get { return hasBase && unitStackBase.cell != null; }
+        }
+
         public UnitStack(Arena arena, GameObject model)
         {
             this.arena = arena;
@@ -37,50 +52,20 @@
             get { return (gameObj == null) ? null : gameObj.GetComponent<UnitOutlineHelper>(); }
         }
 
-        public uint id
-        {
-            get { return (unitStackBase == null) ? 0 : unitStackBase.id; }
-        }
-
-        public bool isDead
-        {
-            get { return unitStackBase == null || unitStackBase.isDead; }
-        }
-
-        public bool isPawn
-        {
-            get { return unitStackBase != null && unitStackBase.isPawn; }
-        }
-
-        public bool canStep
-        {
-            get { return unitStackBase != null && unitStackBase.canStep; }
-        }
-
-        public ObjectId owner
-        {
-            get { return (unitStackBase == null) ? ObjectId.invalidId : unitStackBase.owner; }
-        }
+        public uint                 id                  { get { return hasBase ? unitStackBase.id : 0; } }
+        public bool                 isDead              { get { return !hasBase || unitStackBase.isDead; } }
+        public bool                 isPawn              { get { return hasBase && unitStackBase.isPawn; } }
+        public bool                 canStep             { get { return hasBase && unitStackBase.canStep; } }
+        public ObjectId             owner               { get { return hasBase ? unitStackBase.owner : ObjectId.invalidId; } }
 
         public ObjectId ownerObjId
         {
             get { return owner; }
         }
 
-        public ObjectId controllerId
-        {
-            get { return (unitStackBase == null) ? ObjectId.invalidId : unitStackBase.controllerId; }
-        }
-
-        public SideType realSide
-        {
-            get { return (unitStackBase == null) ? SideType.NEUTRAL : unitStackBase.realSide; }
-        }
-
-        public Cell cell
-        {
-            get { return (unitStackBase == null || unitStackBase.cell == null) ? null : unitStackBase.cell.cellClient; }
-        }
+        public ObjectId             controllerId        { get { return hasBase ? unitStackBase.controllerId : ObjectId.invalidId; } }
+        public SideType             realSide            { get { return hasBase ? unitStackBase.realSide : SideType.NEUTRAL; } }
+        public Cell                 cell                { get { return hasCell ? unitStackBase.cell.cellClient : null; } }
 
         // Tells the form that the data of the stack changed.
         public void notifyDataChanged()
@@ -102,7 +87,7 @@
         // Puts the model on the stack's cell, turned the stack's way.
         public void syncPosition()
         {
-            if (gameObj == null || unitStackBase == null || unitStackBase.cell == null)
+            if (gameObj == null || !hasCell)
             {
                 return;
             }
